A PilotMonsterSet response carries the four returned lists but says nothing about which assignment it answers. The callback that receives it has only a success flag and the response, so code that needs the pilot or the two suits has to remember them separately. The request's own id fields are no safe substitute, because they stay writable after the form is built.

Let a response obtained through a request report the three ids posted in that request's most recently built form, and let callers ask whether it answers a given set of three. Posted fields, existing entry points and the returned lists must stay as they are.

The request holds src_puid, src_muid and tgt_muid, writes them into a form, and from then on nothing ties them to the answer. The constructor points RespFactoryDelegate at the static ResponseFactory, which takes no arguments and returns a bare PilotMonsterSetResponse. Being static, it has no route to the ids, so the response it makes cannot know them either.

That matters at the receiving end. I know that the unit composition model creates the request inline through Create, and that its callback receives a success flag and a response, from which it refreshes its suit, pilot, unit and supporter lists. That works because the lists are simply applied. Code that wants to react to the particular pilot or suits involved has to carry those three values alongside the call on its own.

Reading the ids back from the request object looks like the obvious way out, but it is unreliable. The three fields are public and mutable, and the constructor comment says outright that they may be set later. The form, however, takes its values at the moment it is built. After that moment the fields and what was posted can diverge, and only the posted values describe what the server is answering.

So the values have to be captured where the form is filled. I take them once into a small read-only object, PostedIds, and fill the three form fields from that object instead of from the request fields. Whatever the response later reports is then the same set of numbers that went into AddField, not a second reading that merely happens to agree.

Take a request created with 10, 20 and 30. Today the form gets "10", "20" and "30", and the response comes out of the static factory with no ids at all. With the capture, the form still gets "10", "20" and "30" under the same names and in the same order, and the response's postedIds holds 10, 20 and 30. Asking it IsAnswerTo with 10, 20, 30 gives true, and with 10, 20, 40 gives false.

Now suppose somebody sets tgt_muid to 40 on that request after the form is built but before the response is created. A response that read the live fields would claim 40, although "30" was posted. With the captured object it still reports 30. If the field changes before the build instead, the form gets "40" and the response reports 40, so late changes through the public fields keep working as the constructor comment promises.

To get the captured object into the response, the factory has to be bound to the request instance. The request delegate is already bound that way, since ReqFactoryDelegate is assigned from this.RequestFactory. I add a private instance method, ResponseFactory_Posted, with the same shape as the static one, no parameters and a ServerWebResponse result, and assign it to RespFactoryDelegate. The delegate type therefore has nothing new to accept.

I considered turning ResponseFactory itself into an instance method, which would be shorter. It is public and static, though, so other code may call it through the class name, and that would stop compiling. Leaving it alone costs a few lines and keeps such callers working. A response made that way belongs to no request, so its postedIds is null and IsAnswerTo answers false for any input, which is the honest result.

Another option is three plain long fields on the response. Then a response without a request would show zeros, and I cannot tell from here whether zero has a meaning of its own for a suit id. A single reference that is either present or null avoids the question. It also keeps the three numbers together, so nobody can end up with one of them updated and the others stale.

Public fields on the response would also sit badly with the comments that ask for serialised members to be declared public. The ids are not part of what the server returns, and I do not want them to look as if they were. A property with a private setter keeps them readable while probably leaving them out of any field-based serialisation, and callers cannot overwrite them. The object's own fields are readonly for the same reason.

There is one limit I accept. The request remembers only the ids of the form it built last. If the same request object is built twice with different ids and both calls are in flight, the first answer would probably be labelled with the second set, because both go through the same delegate. Separating them needs a link from each ServerWebRequest to its response, which belongs to the shared web access code. The known caller makes a fresh request per call, so it does not meet this, and I put the limit in a comment by the field.

The order of events needs a look too. If the response delegate is invoked before any form exists, the captured reference is still null, and the response behaves like one from the static factory rather than failing. I also store the capture before the ServerWebRequest is constructed, so it is in place even if that constructor were to ask for a response at once.

On the response side, the new constructor chains to the parameterless one, so the lists still start as null and the __type value is set exactly as before. The ids are assigned at construction and do not depend on parsing, so a response whose lists end up incomplete can still say which assignment it was for. Whether an error callback always gets a response object is decided elsewhere and still has to be checked by anyone who relies on it there.

A test should create a request with 10, 20 and 30, build it through RequestFactory_Common, change tgt_muid to 40, then invoke RespFactoryDelegate and expect 10, 20 and 30. It should check that IsAnswerTo is true for that set and false when any single id differs, which catches a swapped suit pair. It should rebuild after the change and expect 40. Finally, it should confirm that the static ResponseFactory still yields a response with null postedIds. The opening comment of the file describes where the delegates point, so I bring that into line as well.

@@ -1,10 +1,11 @@
 /*
  * Builds and decodes the server call that posts src_puid, src_muid and tgt_muid to
  * PilotMonsterSet.do. The private constructor, reached only through Create, stores the three ids
- * and points the base class delegates at RequestFactory and ResponseFactory. RequestFactory fills
- * in NetworkContext.baseURL, and RequestFactory_Common assembles the form and the
- * ServerWebRequest. ParseResponse then steps a helper enumerator that fills the four result
- * arrays.
+ * and points the base class delegates at RequestFactory and ResponseFactory_Posted. RequestFactory
+ * fills in NetworkContext.baseURL, and RequestFactory_Common captures the ids and assembles the
+ * form and the ServerWebRequest. ResponseFactory_Posted hands the captured ids to the response, so
+ * the receiver can tell which assignment is being answered. ParseResponse then steps a helper
+ * enumerator that fills the four result arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,35 @@
 	public long		src_muid;
 	public long		tgt_muid;
 
+	// The ids of the form built last, or null before the first build. Building the same request
+	// again replaces them, so overlapping calls with different ids need separate requests.
+	private PostedIds	postedIds;
+
+	///////////////////////////////////////////
+	// 送信したID
+	///////////////////////////////////////////
+	public class PostedIds
+	{
+		public readonly long	src_puid;
+		public readonly long	src_muid;
+		public readonly long	tgt_muid;
+
+		internal PostedIds( long src_puid, long src_muid, long tgt_muid )
+		{
+			this.src_puid = src_puid;
+			this.src_muid = src_muid;
+			this.tgt_muid = tgt_muid;
+		}
+
+		// All three ids have to agree; the two suits are not interchangeable.
+		public bool Matches( long src_puid, long src_muid, long tgt_muid )
+		{
+			return this.src_puid == src_puid
+				&& this.src_muid == src_muid
+				&& this.tgt_muid == tgt_muid;
+		}
+	}
+
 	///////////////////////////////////////////
 	// コンストラクタ
 	///////////////////////////////////////////
@@ -26,7 +56,8 @@
 		// The delegate is bound to this instance, so the ids read at build time are the ones
 		// stored here or set later through the public fields.
 		this.ReqFactoryDelegate = this.RequestFactory;
-		this.RespFactoryDelegate = PilotMonsterSetRequest.ResponseFactory;
+		// Bound to this instance as well, so the response can be given the posted ids.
+		this.RespFactoryDelegate = this.ResponseFactory_Posted;
 
 		this.src_puid = src_puid;
 		this.src_muid = src_muid;
@@ -54,10 +85,15 @@
 
 		WWWForm wwwForm = new WWWForm();
 
-		wwwForm.AddField("src_puid", this.src_puid.ToString());
-		wwwForm.AddField("src_muid", this.src_muid.ToString());
+		// The public fields can still change after this point, so the ids are captured once and
+		// the form is filled from the same values that the response will report.
+		PostedIds ids = new PostedIds(this.src_puid, this.src_muid, this.tgt_muid);
+		this.postedIds = ids;
+
+		wwwForm.AddField("src_puid", ids.src_puid.ToString());
+		wwwForm.AddField("src_muid", ids.src_muid.ToString());
 		// These are three decimal fields; ids 10, 20 and 30 post as "10", "20" and "30".
-		wwwForm.AddField("tgt_muid", this.tgt_muid.ToString());
+		wwwForm.AddField("tgt_muid", ids.tgt_muid.ToString());
 		
 
 		ServerWebRequest req = new ServerWebRequest(stURL, 
@@ -91,7 +127,16 @@
 	///////////////////////////////////////////
 	public static ServerWebResponse		ResponseFactory()
 	{
+		// Belongs to no request, so the response has no posted ids.
 		return new PilotMonsterSetResponse();
+	}
+
+	////////////////
+	// レスポンス作成(送信したIDつき)
+	////////////////
+	private ServerWebResponse ResponseFactory_Posted()
+	{
+		return new PilotMonsterSetResponse(this.postedIds);
 	}
 
 }
@@ -119,6 +164,27 @@
 		this.supporter_list = null;
 
 		this.__type = "PilotMonsterSet";
+	}
+
+	///////////////////////////////////////////
+	// コンストラクタ(送信したIDつき)
+	///////////////////////////////////////////
+	public PilotMonsterSetResponse( PilotMonsterSetRequest.PostedIds postedIds ) : this()
+	{
+		this.postedIds = postedIds;
+	}
+
+	///////////////////////////////////////////
+	// 送信したID
+	///////////////////////////////////////////
+	// Not server data, hence a property and not one of the public fields above. It is null when
+	// the response was not created for a built request.
+	public PilotMonsterSetRequest.PostedIds postedIds { get; private set; }
+
+	// True only if this response answers the assignment with exactly these three ids.
+	public bool IsAnswerTo( long src_puid, long src_muid, long tgt_muid )
+	{
+		return this.postedIds != null && this.postedIds.Matches(src_puid, src_muid, tgt_muid);
 	}
 
 
